This downloaded-CFDI model cannot hold any data. Every settable property throws away what is assigned to it and reads back a fixed default. Code that fills an instance, such as the registry helpers that take one of these objects along with its files, ends up with an empty record: receiver name, dates, payment data and amounts all read null, zero or MinValue. Turning the amounts negative is also a no-op. Assigned values should be kept and read back, and the negative-amounts operation should actually change the amounts. The class comments should match the behaviour.

Today every property's getter returns a fixed default and every setter it has is empty. Id's getter returns 0 and its setter is empty. RazonSocialReceptor, FechaEmision, HoraEmision, SubTotal, Total and the rest return default and drop whatever they are given. The class already declares a private field for each of these values: collectionTag, paramTag, m_ItemTag, tagTag, prototypeTag, m_ExporterTag and so on down to watcherTag. Those fields are never read or written, so the object behaves like a record that forgets everything. The comments say so openly, for example that assigning a property and reading it back yields the default, and that FechaEmision == DateTime.MinValue always holds.

The consequence for the rest of the program is concrete. GetterSchemaItem has EnableRegistry and SearchRegistry, which take a ReponseBroadcasterState together with a Files or File argument. They most likely populate or inspect the instance. Whatever they write disappears, so anything that later reads these properties, a grid bound through the Display and Key annotations or a report, sees blanks.

The fix that the code itself points to is to back each property with the field already declared for it, in declaration order and matching types. Id maps to collectionTag. Tipo maps to paramTag, Version to m_ItemTag, RazonSocialReceptor to tagTag, FechaEmision to prototypeTag and HoraEmision to m_ExporterTag. FechaCertificacion and HoraCertificacion map to m_ComparatorTag and m_ProducerTag. FormaPago, DescripcionFormaPago, MetodoPago, Moneda and TipoCambio map to the five string fields that follow. The four nullable decimals map to _InvocationTag, m_AlgoTag, m_ImporterTag and _DispatcherTag, and Total maps to _MessageTag. The status group lines up the same way: mapperTag, _ConfigurationTag, consumerTag, initializerTag, advisorTag, m_FilterTag, parameterTag, m_ProcessTag, m_PageTag, queueTag and watcherTag. Each type matches its property, including the nullable TimeSpan for HoraCancelacion and the nullable DateTime for FechaCancelacion. I could introduce auto-properties and delete the fields instead. That would drop declarations other code might conceivably rely on, and it would change more than the task needs, so I reuse the fields.

I keep the accessibility of every accessor exactly as it is. Tipo, Version, DescripcionFormaPago and StatusRule keep their private setters. Status, FechaCancelacion, MotivoCancelacion, StatusCancelacion and StatusProcesoCancelacion stay getter-only and now return their readonly fields. Those fields are readonly and the constructor leaves them alone, so they still read their type defaults, with FechaCancelacion null. For callers that property group behaves exactly as before; only the source of the value changes. The same holds for the four private-setter properties, since nothing inside the class calls those setters yet. Widening any of them would change the public surface, and that is not what is asked.

I keep the MethodImpl(NoInlining) attributes on every accessor to stay in the file's style. They do not affect correctness.

The constructor still ignores cfdi and valor. I have no members of the download Cfdi type in hand to copy from, and guessing them would be wrong. So a freshly built instance still starts with all defaults. The difference is that assignments after construction now stick. The comment on the constructor claims every instance exposes the same default values, and that becomes false once properties hold state, so I reword it to say instances start with the defaults until assigned.

ImportesEnNegativo is the other real gap. It is a BaseCfdi override whose name says the amounts go negative, but its body is empty, and its comment admits no amount changes sign. Once the amounts are stored, making this work is meaningful. I negate SubTotal, Descuento, TotalImpuestosTrasladados, TotalImpuestosRetenidos and Total. I leave TipoCambio alone. It is an exchange rate held as a string, not an amount, and negating it would be wrong as well as requiring parsing.

For the sign I use minus Math.Abs rather than plain negation, so the method means "make negative" rather than "flip". That makes it idempotent: an amount already negative stays as it is. If the base class or a caller invokes it twice, the amounts do not swing back to positive. Nullable amounts go through a small private static helper that returns the null unchanged and otherwise the negative absolute value. A missing SubTotal therefore stays missing instead of becoming 0. Total is a plain decimal, so it takes minus Math.Abs directly. Zero stays zero, and decimal comparison treats a negative zero as equal to 0m anyway. Math comes from System, which is already imported, so no new using is needed.

SetFakeData stays empty. I do not know when BaseCfdi invokes it, and filling real instances with sample values from inside a constructor path could corrupt genuine records. Its comment stays accurate.

Examples help pin this down. Suppose a caller sets SubTotal to 100m, leaves Descuento unset, sets TotalImpuestosTrasladados to 16m and Total to 116m. Today, reading back gives SubTotal null, TotalImpuestosTrasladados null and Total 0m, and SubTotal + TotalImpuestosTrasladados is null. With the new accessors the reads give 100m, 16m and 116m, and the sum is 116m. After ImportesEnNegativo today, everything still reads null and 0m. With the change, SubTotal reads -100m, TotalImpuestosTrasladados -16m, Total -116m and Descuento stays null. A second call leaves all of these unchanged.

A second example uses dates. A caller sets FechaEmision to 2023-05-10 and HoraEmision to 14:30. Today they read back DateTime.MinValue and TimeSpan.Zero. Afterwards they read back the assigned values. An instance that is never assigned still reads MinValue, so a MinValue check now means "not set" instead of "always".

Several comments become false and need rewording. The file header claims every getter returns a fixed default and that both overrides are empty. The Id comment says the setter drops the value. The Tipo comment says the getter returns the default; it now returns the backing field, which stays at the default until the class assigns it. The DateTime and TimeSpan comments claim a fixed result and that setters discard input. The TipoCambio, SubTotal and Total comments describe fixed null or 0m readings. The status-group comment should say the getters read readonly fields left at their defaults. The StatusRule comment, "private setter and reads 0", remains true because nothing calls that setter. The field comments about _InvocationTag and _ConfigurationTag also remain true.

Tests should pin several things. Every public setter should round-trip: Id, RazonSocialReceptor, the four date and time properties, FormaPago, MetodoPago, Moneda, TipoCambio, the five amounts, HoraCancelacion, StatusDownload, ErrorDownload, StatusProceso and FolioSustitucion. The getter-only and private-setter properties should still read their defaults on a new instance. ImportesEnNegativo should make positive amounts negative, leave nulls null, keep already-negative values, and be a no-op on a second call. TipoCambio should be untouched by it. Two separate instances should not share values, which confirms the fields are per-instance. The static constructor call to CustomerSchemaItem.DefineAnnotation is untouched, so type initialisation behaves as before.

@@ -2,11 +2,13 @@
  * Models one downloaded CFDI as a BaseCfdi subclass, with its type and version, receiver name,
  * emission, certification and cancellation dates and times, payment form and method, currency and
  * exchange rate, amounts and totals, and status values for download, cancellation and the
- * cancellation process. Every property getter returns a fixed default, such as 0, null,
- * DateTime.MinValue or TimeSpan.Zero, and every setter discards its value, so assigning a property
- * and reading it back yields the default. The BaseCfdi overrides SetFakeData and
- * ImportesEnNegativo have empty bodies. As in FactoryTag, the static constructor calls
- * CustomerSchemaItem.DefineAnnotation before first use.
+ * cancellation process. Each property is backed by its own private field, so a value assigned to
+ * a property is the value read back from it; a property that was never assigned reads its type
+ * default, such as 0, null, DateTime.MinValue or TimeSpan.Zero. The read-only cancellation status
+ * properties read readonly fields that the constructor leaves at their defaults. The BaseCfdi
+ * override SetFakeData has an empty body, while ImportesEnNegativo turns the amounts and totals
+ * negative. As in FactoryTag, the static constructor calls CustomerSchemaItem.DefineAnnotation
+ * before first use.
  */
 using Ralmero.DescargarCfdi;
 using Ralmero.DescargarCfdi.Data;
@@ -92,69 +94,70 @@
         /// <summary>
         /// Key marks Id as the entity key for data-annotation-aware consumers such as Entity
         /// Framework. AutoGenerateField = false keeps it out of automatically generated grid
-        /// columns and form fields. The getter returns 0 and the setter drops the value.
+        /// columns and form fields. Id reads 0 until it is assigned and then returns the stored
+        /// value.
         /// </summary>
         [Display(AutoGenerateField = false), Key]
-        public int Id { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public int Id { [MethodImpl(MethodImplOptions.NoInlining)] get { return collectionTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { collectionTag = value; } }
         /// <summary>
         /// The private setter lets code outside the class read Tipo but not assign it. The getter
-        /// returns the default of Data.Tipo.
-        /// </summary>
-        public DorraTix.ElectronicDocument.Download.Data.Tipo Tipo { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } [MethodImpl(MethodImplOptions.NoInlining)] private set { } }
-        public string Version { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } [MethodImpl(MethodImplOptions.NoInlining)] private set { } }
-        public string RazonSocialReceptor { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        /// <summary>
-        /// The DateTime getters return default(DateTime), equal to DateTime.MinValue. A check such
-        /// as FechaEmision == DateTime.MinValue therefore always holds.
-        /// </summary>
-        public System.DateTime FechaEmision { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        /// <summary>
-        /// The TimeSpan getters return TimeSpan.Zero, and the hour setters discard their input.
-        /// </summary>
-        public System.TimeSpan HoraEmision { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public System.DateTime FechaCertificacion { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public System.TimeSpan HoraCertificacion { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public string FormaPago { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public string DescripcionFormaPago { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } [MethodImpl(MethodImplOptions.NoInlining)] private set { } }
-        public string MetodoPago { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public string Moneda { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        /// returns the backing field, which keeps the default of Data.Tipo until the class assigns it.
+        /// </summary>
+        public DorraTix.ElectronicDocument.Download.Data.Tipo Tipo { [MethodImpl(MethodImplOptions.NoInlining)] get { return paramTag; } [MethodImpl(MethodImplOptions.NoInlining)] private set { paramTag = value; } }
+        public string Version { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_ItemTag; } [MethodImpl(MethodImplOptions.NoInlining)] private set { m_ItemTag = value; } }
+        public string RazonSocialReceptor { [MethodImpl(MethodImplOptions.NoInlining)] get { return tagTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { tagTag = value; } }
+        /// <summary>
+        /// The DateTime properties read default(DateTime), equal to DateTime.MinValue, until they
+        /// are assigned, so FechaEmision == DateTime.MinValue means the date was never set.
+        /// </summary>
+        public System.DateTime FechaEmision { [MethodImpl(MethodImplOptions.NoInlining)] get { return prototypeTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { prototypeTag = value; } }
+        /// <summary>
+        /// The TimeSpan properties read TimeSpan.Zero until the hour setters store a value.
+        /// </summary>
+        public System.TimeSpan HoraEmision { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_ExporterTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_ExporterTag = value; } }
+        public System.DateTime FechaCertificacion { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_ComparatorTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_ComparatorTag = value; } }
+        public System.TimeSpan HoraCertificacion { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_ProducerTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_ProducerTag = value; } }
+        public string FormaPago { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_MethodTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_MethodTag = value; } }
+        public string DescripcionFormaPago { [MethodImpl(MethodImplOptions.NoInlining)] get { return _ProxyTag; } [MethodImpl(MethodImplOptions.NoInlining)] private set { _ProxyTag = value; } }
+        public string MetodoPago { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_RecordTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_RecordTag = value; } }
+        public string Moneda { [MethodImpl(MethodImplOptions.NoInlining)] get { return stubTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { stubTag = value; } }
         /// <summary>
         /// TipoCambio is a string, unlike the decimal amounts below, so any numeric use requires
-        /// parsing, and its getter returns null.
-        /// </summary>
-        public string TipoCambio { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        /// <summary>
-        /// SubTotal, Descuento and both tax totals are nullable and return null, so summing them
-        /// with + yields null rather than 0.
-        /// </summary>
-        public decimal? SubTotal { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public decimal? Descuento { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public decimal? TotalImpuestosTrasladados { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public decimal? TotalImpuestosRetenidos { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        /// <summary>
-        /// Total is non-nullable and reads 0m, so it never carries the "absent" state the nullable
-        /// amounts above can.
-        /// </summary>
-        public decimal Total { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        /// parsing, and it reads null until it is assigned.
+        /// </summary>
+        public string TipoCambio { [MethodImpl(MethodImplOptions.NoInlining)] get { return _ObserverTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { _ObserverTag = value; } }
+        /// <summary>
+        /// SubTotal, Descuento and both tax totals are nullable and read null until assigned, so
+        /// summing them with + yields null while any of them is still missing.
+        /// </summary>
+        public decimal? SubTotal { [MethodImpl(MethodImplOptions.NoInlining)] get { return _InvocationTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { _InvocationTag = value; } }
+        public decimal? Descuento { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_AlgoTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_AlgoTag = value; } }
+        public decimal? TotalImpuestosTrasladados { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_ImporterTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_ImporterTag = value; } }
+        public decimal? TotalImpuestosRetenidos { [MethodImpl(MethodImplOptions.NoInlining)] get { return _DispatcherTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { _DispatcherTag = value; } }
+        /// <summary>
+        /// Total is non-nullable and reads 0m until assigned, so it never carries the "absent"
+        /// state the nullable amounts above can.
+        /// </summary>
+        public decimal Total { [MethodImpl(MethodImplOptions.NoInlining)] get { return _MessageTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { _MessageTag = value; } }
         /// <summary>
         /// Status, FechaCancelacion, MotivoCancelacion, StatusCancelacion and
         /// StatusProcesoCancelacion have no setter at all and can only be read. They return their
-        /// type defaults, with FechaCancelacion null.
-        /// </summary>
-        public Status Status { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } }
-        public System.DateTime? FechaCancelacion { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } }
-        public System.TimeSpan? HoraCancelacion { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public StatusDownload StatusDownload { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        /// readonly backing fields, which stay at their type defaults, with FechaCancelacion null.
+        /// </summary>
+        public Status Status { [MethodImpl(MethodImplOptions.NoInlining)] get { return mapperTag; } }
+        public System.DateTime? FechaCancelacion { [MethodImpl(MethodImplOptions.NoInlining)] get { return _ConfigurationTag; } }
+        public System.TimeSpan? HoraCancelacion { [MethodImpl(MethodImplOptions.NoInlining)] get { return consumerTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { consumerTag = value; } }
+        public StatusDownload StatusDownload { [MethodImpl(MethodImplOptions.NoInlining)] get { return initializerTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { initializerTag = value; } }
         /// <summary>
         /// StatusRule has a private setter and reads 0.
         /// </summary>
-        public int StatusRule { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] private set { } }
-        public string ErrorDownload { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public int StatusProceso { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public MotivoCancelacion MotivoCancelacion { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } }
-        public string FolioSustitucion { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public StatusCancelacion StatusCancelacion { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } }
-        public StatusProcesoCancelacion StatusProcesoCancelacion { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } }
+        public int StatusRule { [MethodImpl(MethodImplOptions.NoInlining)] get { return advisorTag; } [MethodImpl(MethodImplOptions.NoInlining)] private set { advisorTag = value; } }
+        public string ErrorDownload { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_FilterTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_FilterTag = value; } }
+        public int StatusProceso { [MethodImpl(MethodImplOptions.NoInlining)] get { return parameterTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { parameterTag = value; } }
+        public MotivoCancelacion MotivoCancelacion { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_ProcessTag; } }
+        public string FolioSustitucion { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_PageTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_PageTag = value; } }
+        public StatusCancelacion StatusCancelacion { [MethodImpl(MethodImplOptions.NoInlining)] get { return queueTag; } }
+        public StatusProcesoCancelacion StatusProcesoCancelacion { [MethodImpl(MethodImplOptions.NoInlining)] get { return watcherTag; } }
 
         /// <summary>
         /// The override has an empty body, so calling SetFakeData fills no properties.
@@ -169,16 +172,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool InsertMapper(DorraTix.ElectronicDocument.Download.Data.Files archivos) { return true; }
         /// <summary>
-        /// Neither cfdi nor valor is read, so every instance exposes the same default values
-        /// described above.
+        /// Neither cfdi nor valor is read, so every instance starts with the default values
+        /// described above until its properties are assigned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ReponseBroadcasterState(DorraTix.ElectronicDocument.Download.Data.Cfdi cfdi, bool valor) { }
         /// <summary>
-        /// The override does nothing, so no amount property changes sign when it is called.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void ImportesEnNegativo() { }
+        /// Turns SubTotal, Descuento, both tax totals and Total negative. Null amounts stay null,
+        /// and an amount that is already negative keeps its value, so a second call changes
+        /// nothing further. TipoCambio is a rate, not an amount, and is left untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void ImportesEnNegativo()
+        {
+            _InvocationTag = EnNegativo(_InvocationTag);
+            m_AlgoTag = EnNegativo(m_AlgoTag);
+            m_ImporterTag = EnNegativo(m_ImporterTag);
+            _DispatcherTag = EnNegativo(_DispatcherTag);
+            _MessageTag = -Math.Abs(_MessageTag);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? EnNegativo(decimal? importe)
+        {
+            return importe.HasValue ? -Math.Abs(importe.Value) : importe;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool TestMultipartAuthentication() { return true; }
         [MethodImpl(MethodImplOptions.NoInlining)]
